In the creator's weapon settings panel, rows stay on screen after the hand's projectile is changed, and clicking one still edits settings for the projectile that was there before. The result is filed under a projectile the hand no longer shoots and can replace the settings already saved for the current one. Only a changed weapon is noticed, and then the click does nothing visible. A click on an outdated row, whether weapon or projectile has changed, should leave saved settings alone and show the hand's current settings instead. Rows that are still current must edit exactly as before.

The rows are a snapshot. When a hand's settings are listed, the weapon's asset and its resolved projectile are read once, the parameters and their defaults are built from the pair, and each button's handler keeps hold of both objects. Nothing in that handler refreshes the pair later, so any change of equipment after the listing leaves buttons on screen that describe something else.

Edit knows about this hazard, but only half of it. Its first check compares the asset the hand holds now with the captured one and returns if they differ. The projectile is never compared, although it is just as much part of what the rows describe: it goes into the catalog that builds them, and its id goes into the slot the edit is saved in. With the same weapon and a different projectile, the check passes and the click goes on with the old projectile.

What follows is worse than a wasted click. The shot id is taken from the captured projectile, and the hand's slot is cloned only if it matches both the weapon and that shot. Otherwise a blank draft is started under the old projectile's id, and at the end it is assigned to the hand's slot. Suppose the right hand's slot holds settings for projectile id 20. The user switches to projectile 10, lists the rows, switches back to 20 and presses a plus button. Today the shot is 10, the slot for 20 does not match, a new draft for 10 receives the one changed number, and the settings for 20 are replaced. If the slot had matched 10 instead, the number would be filed under 10 while the hand shoots 20.

I want the question of what the hand holds answered in one place, because the listing and the click have to agree on it. A small private class, HeldWeapon, carries the asset, the resolved projectile and the two ids. Its Of method does the lookup that the listing does today, including the resolve step, and gives null for a hand without a weapon. The listing builds its rows from one such object and hands it to every button; Edit asks for a fresh one and compares the two. The alternative of adding a second lookup inside Edit would repeat the resolve call in two places that could drift apart, which is close to how the gap arises now.

For the comparison I keep the weapon as it is, by asset, and compare the projectile by its mod id and id. Those two numbers are what the slot stores, so they decide directly whether an edit would land under the right projectile. Comparing the resolved objects would rest on the resolver returning the same instance every time; that is probably so, but if it ever were not, every row would count as outdated and no edit would go through. A weapon without a projectile needs no special case, since Edit already asks for the id of whatever was resolved, and I only ask for it somewhat earlier.

Once an outdated click is recognised, returning silently is a poor answer, because the user sees a button that does nothing and has no hint why. So Edit lists the hand's rows again and stops there. That needs the panel, which the button handler already has in reach. The pressed button sits inside the rows being replaced, but the old rows are only deactivated and passed to Destroy, which Unity carries out after the current update, so replacing them from within the click is safe. The settings data is not even fetched on this path.

With the same sequence as before, the new code sees shot 10 in the object the rows were built from and shot 20 in the fresh one. They do not match, the rows for 20 appear, and the slot for 20 keeps every value. A second press, now on a current row, clones that slot and changes one number in it. If the weapon itself has been swapped, the rows of the new weapon appear where today nothing happens. If the hand has been emptied, the listing removes the old rows and stops at the null result.

For a current row nothing should differ. The draft is chosen by the same two matches, a new slot gets the same four id fields, and the attempt to save to both hands receives the same asset and projectile. Build keeps its signature, so the call that fills the Weapon Settings panel is unaffected.

Tests should pin four cases: a current row still changes its number; a changed projectile leaves the slot untouched and lists new rows; a changed weapon does likewise; and an emptied hand ends with no rows. The projectile case should start from a slot already saved for the current projectile, since that is where values are lost. It is also worth covering a projectile changed and then changed back before the click, which must count as current and edit normally.

@@ -11,7 +11,8 @@
     /// The creator's weapon settings panel: "Weapon settings Right" or "Left" lists the settings of
     /// the weapon that hand holds now and of its projectile, a step button each way per number, a
     /// button per switch and per choice. An edit is a draft of the hand's settings; with the same
-    /// weapon in both hands it is saved to both.
+    /// weapon in both hands it is saved to both. A click on a row whose weapon or projectile the hand
+    /// no longer holds edits nothing and lists the hand's current settings instead.
     /// </summary>
     internal static class UnitWeaponEditorPanel
     {
@@ -29,21 +30,19 @@
                 old.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(old.gameObject);
             }
-            UnitEditorManager.EquipedWeaponWrapper held = manager.GetEquipedWeapon(right);
-            GameObject asset = held?.prop?.gameObject;
-            if (asset == null) return;
-            GameObject projectile = WeaponShotAssets.Resolve(asset, manager.GetProjectile(held)?.gameObject);
+            HeldWeapon shown = HeldWeapon.Of(manager, right);
+            if (shown == null) return;
             var rows = new GameObject("Rows", typeof(RectTransform)).transform;
             rows.SetParent(panel, false);
             // The rows read the assets, never write them: the authored values are the defaults.
-            List<WeaponParameter> parameters = UnitWeaponCatalog.Build(asset, projectile);
+            List<WeaponParameter> parameters = UnitWeaponCatalog.Build(shown.Asset, shown.Projectile);
             Dictionary<string, WeaponSettingValue> defaults = parameters.ToDictionary(parameter => parameter.Key, parameter => parameter.Value());
             string hand = right ? "Right " : "Left ";
             foreach (WeaponParameter parameter in parameters)
             {
                 WeaponParameter row = parameter;
                 void Button(string name, Func<float, float> change) =>
-                    FleeDistanceEditorPanel.Button(rows, hand + row.Label + name, () => Edit(manager, right, asset, projectile, row, defaults, change));
+                    FleeDistanceEditorPanel.Button(rows, hand + row.Label + name, () => Edit(manager, panel, right, shown, row, defaults, change));
                 if (row.Kind == WeaponValueKind.Number)
                 {
                     Button(" +", value => value + row.Step);
@@ -60,14 +59,18 @@
             }
         }
 
-        private static void Edit(UnitEditorManager manager, bool right, GameObject asset, GameObject projectile, WeaponParameter row,
+        private static void Edit(UnitEditorManager manager, Transform panel, bool right, HeldWeapon shown, WeaponParameter row,
             IReadOnlyDictionary<string, WeaponSettingValue> defaults, Func<float, float> change)
         {
-            // Rows of a weapon the hand no longer holds are outdated.
-            if (manager.GetEquipedWeapon(right)?.prop?.gameObject != asset) return;
+            // Rows of a weapon or projectile the hand no longer holds are outdated: the current ones replace them.
+            if (!shown.Matches(HeldWeapon.Of(manager, right)))
+            {
+                Rows(manager, panel, right);
+                return;
+            }
             UnitWeaponSettings data = UnitWeaponData.ForEditor(manager);
             WeaponSlotSettings slot = right ? data.right : data.left;
-            Landfall.TABS.DatabaseID weapon = UnitWeaponData.Id(asset), shot = UnitWeaponData.Id(projectile);
+            Landfall.TABS.DatabaseID weapon = shown.Weapon, shot = shown.Shot;
             WeaponSlotSettings draft = slot != null && slot.Matches(weapon) && slot.MatchesProjectile(shot) ? slot.Clone()
                 : new WeaponSlotSettings { weaponMod = weapon.m_modID, weaponId = weapon.m_ID, projectileMod = shot.m_modID, projectileId = shot.m_ID };
             float wanted = change(draft.values.Find(value => value.key == row.Key)?.number ?? defaults[row.Key].number);
@@ -78,9 +81,40 @@
             draft.values.RemoveAll(value => value.key == row.Key);
             if (number != defaults[row.Key].number) draft.values.Add(new WeaponSettingValue { key = row.Key, number = number });
             WeaponMagazineRules.Apply(draft, defaults, row.Key, number);
-            if (UnitWeaponBoth.TrySave(manager, right, asset, projectile, draft)) return;
+            if (UnitWeaponBoth.TrySave(manager, right, shown.Asset, shown.Projectile, draft)) return;
             if (right) data.right = draft;
             else data.left = draft;
         }
+
+        /// <summary>A hand's weapon and its projectile, with the ids their settings are saved under.</summary>
+        private sealed class HeldWeapon
+        {
+            internal readonly GameObject Asset;
+            internal readonly GameObject Projectile;
+            internal readonly Landfall.TABS.DatabaseID Weapon;
+            internal readonly Landfall.TABS.DatabaseID Shot;
+
+            private HeldWeapon(GameObject asset, GameObject projectile)
+            {
+                Asset = asset;
+                Projectile = projectile;
+                Weapon = UnitWeaponData.Id(asset);
+                Shot = UnitWeaponData.Id(projectile);
+            }
+
+            /// <summary>What the hand holds now; null without a weapon.</summary>
+            internal static HeldWeapon Of(UnitEditorManager manager, bool right)
+            {
+                UnitEditorManager.EquipedWeaponWrapper held = manager.GetEquipedWeapon(right);
+                GameObject asset = held?.prop?.gameObject;
+                if (asset == null) return null;
+                return new HeldWeapon(asset, WeaponShotAssets.Resolve(asset, manager.GetProjectile(held)?.gameObject));
+            }
+
+            /// <summary>Same weapon, and a projectile whose settings are saved under the same id.</summary>
+            internal bool Matches(HeldWeapon other) =>
+                other != null && other.Asset == Asset
+                && other.Shot.m_modID == Shot.m_modID && other.Shot.m_ID == Shot.m_ID;
+        }
     }
 }
